An enemy can be killed more than once. If a second hit lands during the 0.6 s delay before the fade starts, or while the enemy fades, the prize is paid again. The hero's slain count, and on skill kills the acclamation, are counted again too. A second fade also starts, so the manager's enemy count drops twice for a single enemy. Calling Die after Disappear, or the reverse, has the same effect. The first of Die or Disappear should be final: at most one prize per enemy, and one decrement of the enemy count when it finally goes away.

Die and Disappear both start an iTween fade on the enemy with a 0.6 second delay and a 0.5 second duration. Both name OnCompleteDie as the completion callback, and both clear the tag. Die then works out the prize from _league, _tier and the hero's _charisma. It multiplies that for cats and skill kills, then calls _csHero.Slain() and _gm.Prize. OnCompleteDie lowers _gm._count_enemies and destroys the object. Nothing in any of these methods records that the enemy is already on its way out.

That matters because of how Die gets called. Both CsCat and CsCharacter call _csEnemy.Die() from their combat code, and in between they set _isSkilledLastAttack to true or false. Clearing the tag stops new "enemy" searches from finding the object. It does nothing for an attacker that already holds a reference, or for a hit that is already resolving. For more than a second after the first Die, the object is still alive and can take another lethal hit.

Here is an example. At league 1 and tier 1 the base factor is (1 + 1 * 4) * 2 + 1 = 11, times CsDefines.prize and the hero's charisma. Two calls to Die before the fade completes pay that amount twice. They call Slain twice, and, if the last attack was a skill, they also call _gm.Acclamation twice. They also start two fades, each with its own OnCompleteDie callback. So _count_enemies drops by two for one enemy, and the manager's idea of how many enemies remain drifts for the rest of the fight. Destroy runs twice as well. That part is harmless in Unity, but the count is not. A Disappear followed by a Die is worse in one way: it pays a prize for an enemy that was only supposed to leave.

The fix belongs in this class and not in the callers. There are at least two call sites that kill enemies, in CsCat and CsCharacter, plus the tests. Each would need its own check, and any new caller would have to remember it. The enemy itself knows whether it has started to leave, so it should be the one that refuses a second exit.

I could reuse the cleared tag as the signal, since both methods already set it to string.Empty. I prefer a dedicated private field, _isLeaving, to relying on a tag value. The tag is a string other code may set for its own reasons, and comparing against an empty string is fragile. The field is private, so no caller has to change.

Another idea is to stop existing tweens before starting a new fade. That would fix the double decrement, but it still pays the prize twice. It also adds a call this file does not use yet. Guarding at the entry point fixes everything at once.

I will move the shared fade-and-untag code into one private method, BeginLeaving. It returns false if the enemy is already leaving. Otherwise it sets the flag, starts the same FadeTo with the same hash, clears the tag and returns true. Die returns at once when BeginLeaving returns false, so the prize, Slain, Acclamation and Prize calls all happen at most once. Disappear simply calls BeginLeaving. Because only one fade is ever started, OnCompleteDie runs once, and _count_enemies is lowered exactly once per enemy. The fade timing, the tag clearing and the prize formula do not change. The existing comment about clearing the tag moves into the helper with the code it describes.

Edge cases follow from this. The first call wins, whichever it is. Die then Die pays once. Disappear then Die pays nothing, because the enemy was leaving without a kill. Die then Disappear changes nothing after the first call. _isSkilledLastAttack is read only on the call that goes through. The callers that set it back to false after Die are unaffected. A second Die while the flag is true no longer triggers a second acclamation. Only one behaviour is visible to callers: the repeated call now does nothing where it used to pay and count again. If any test calls Die twice on one enemy and expects two prizes, it would need changing, but that is probably not the case.

Two comments become false and need mending. The header says the fade callback lowers the count and destroys the object, and it should now say this happens exactly once. The comment in OnCompleteDie says it runs for both Die and Disappear, and it should say it runs once for the single fade that whichever came first started.

A test should pin down several cases. Calling Die twice on the same enemy reaches _gm.Prize once and calls Slain once. Calling Disappear and then Die pays no prize. With _isSkilledLastAttack set to true, a repeated Die does not trigger a second acclamation. After the fade, _count_enemies has dropped by exactly one.

@@ -2,8 +2,10 @@
  * Sets up one enemy. It copies league and tier from the manager, has its CsCat or CsCharacter roll
  * looks (and, for characters, class), and then scales its stats from league and tier. SwapTextures
  * runs before InitStat because the character stats depend on the rolled class. Die and Disappear
- * both fade the enemy out and clear its tag, but only Die pays a prize. The fade callback lowers
- * the manager's enemy count and destroys the object.
+ * both fade the enemy out and clear its tag, but only Die pays a prize. Only the first of these
+ * calls counts: once the enemy is leaving, later calls to either do nothing, so the prize is paid
+ * at most once and the single fade callback lowers the manager's enemy count and destroys the
+ * object exactly once.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public GameObject	_sprite;
 
 	public bool			_isSkilledLastAttack;
+
+	// Set once the enemy starts to fade out, by Die or Disappear. A second call must not pay
+	// another prize or lower the manager's enemy count again.
+	private bool		_isLeaving;
 
 	private void Start()
 	{
@@ -108,9 +114,11 @@
 
 	public void Die()
 	{
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "delay", 0.6f, "time", 0.5f, "oncomplete", "OnCompleteDie"));
-		// Clearing the tag removes the enemy from "enemy" searches while it fades.
-		transform.gameObject.tag = string.Empty;
+		// A hit that lands while the enemy is already leaving must not pay a second prize.
+		if(!BeginLeaving())
+		{
+			return;
+		}
 
 		// League 1 with tier 1 gives ((1 + 4) * 2 + 1) = 11, times the base prize and the hero's
 		// charisma; a cat or a skill kill multiplies it further.
@@ -133,13 +141,28 @@
 
 	public void Disappear()
 	{
+		BeginLeaving();
+	}
+
+	// Starts the fade-out and clears the tag, the first time only. Returns false if the enemy is
+	// already leaving, so the caller does nothing more.
+	private bool BeginLeaving()
+	{
+		if(_isLeaving)
+		{
+			return false;
+		}
+		_isLeaving = true;
+
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "delay", 0.6f, "time", 0.5f, "oncomplete", "OnCompleteDie"));
+		// Clearing the tag removes the enemy from "enemy" searches while it fades.
 		transform.gameObject.tag = string.Empty;
+		return true;
 	}
 
 	private void OnCompleteDie()
 	{
-		// Runs when the fade completes, for both Die and Disappear.
+		// Runs once, when the single fade started by the first Die or Disappear completes.
 		_gm._count_enemies--;
 		Destroy(gameObject);
 	}
